When a camera looks straight up or straight down along its up vector, or its target sits exactly on its position, the view matrix fills with NaN. Everything drawn with that view, including the avatars and the particles, disappears or flickers. The camera should keep a valid, stable view in these cases rather than producing a broken matrix.

Every camera ends up in setViewProjectionMatricies, which hands position, target and upVector straight to Matrix.CreateLookAt. CreateLookAt builds its axes by normalizing position minus target, then normalizing the cross product of the up vector with that axis. Two inputs break this. The first is a target equal to the position, which gives a zero direction, and normalizing zero yields NaN. The second is a direction parallel to upVector, which gives a zero cross product that also normalizes to NaN. Both are easy to hit. A free-look camera pitched fully down or a target camera placed directly above what it follows is enough; a shake offset cannot do it, because it moves center and target together and leaves the direction unchanged. The bad matrix is stored in viewMatrix and read every frame by the avatar and particle drawing, so the whole scene goes wrong, not only the camera.

I want the guard at the one place every subclass already funnels through, so the gameplay, free-look and target cameras all get it without being touched. If the direction is effectively zero, I return early and keep the previous viewMatrix. There is nothing meaningful to look at, and holding the last good view is the least surprising result. If the normalized direction is parallel to the normalized up, I replace the up for that call only. My first choice is the camera's up from the previous frame, read as the Up of the inverted view matrix. That vector was perpendicular to the old look direction, so as the camera swings through the pole it keeps its roll instead of snapping. I do not write the replacement back into upVector. Subclasses own that field, and NormalizedUp, which the particle engine reads, must keep returning what it returns today.

The previous up can be parallel as well. This happens on the very first look-at straight up, while viewMatrix still has the default Up of Vector3.Up. For that case I pick Vector3.Forward, or Vector3.Right if the direction lies close to Forward. The checks use a small squared-length threshold instead of exact zero, so nearly parallel vectors that would only give a numerically wild matrix are caught too. A zero upVector falls into the same branch, because its cross product is zero.

The constructor currently calls CreateLookAt directly. I route it through setViewProjectionMatricies so the initial view follows the same rules. With the default center, forward and up it still gives exactly the matrix it gives now.

Take center (0,10,0), target (0,0,0) and up (0,1,0). Today the direction (0,-10,0) runs along up, the cross product is zero, and the view is all NaN. With the guard, the cross product is caught and the up comes from the last frame, for instance (0,0,-1) if the camera was tilting forward. That gives a proper top-down view. With target equal to center, today the result is NaN, and afterwards the last view is simply kept. A test should pin down that no element of ViewMatrix is NaN in both cases, and that an ordinary look, say from the origin toward (0,0,-1) with up (0,1,0), gives exactly the matrix CreateLookAt gives.

@@ -28,7 +28,7 @@
                                                                    nearPlane, farPlane);
 
             // Until the first Update, look down the forward vector from the origin
-            viewMatrix = Matrix.CreateLookAt(center, center + forwardVector, upVector);
+            setViewProjectionMatricies(center, center + forwardVector);
         }
 
         #region Accessors
@@ -92,7 +92,29 @@
 
         protected void setViewProjectionMatricies(Vector3 position, Vector3 target)
         {
-            viewMatrix = Matrix.CreateLookAt(position, target, upVector);
+            const float epsilon = 0.000001f;
+
+            Vector3 direction = target - position;
+
+            // Looking at our own position has no direction at all; keep the last good view
+            if (direction.LengthSquared() < epsilon)
+                return;
+
+            direction = Vector3.Normalize(direction);
+            Vector3 up = MIRIZOUtility.SafeNormalizeVector3(upVector);
+
+            // Looking straight along the up vector leaves CreateLookAt without a right axis and
+            // fills the view with NaN. Use the camera's up from the last view instead, which was
+            // perpendicular to its old direction, so the roll carries over smoothly.
+            if (Vector3.Cross(direction, up).LengthSquared() < epsilon)
+            {
+                up = Matrix.Invert(viewMatrix).Up;
+
+                if (Vector3.Cross(direction, up).LengthSquared() < epsilon)
+                    up = Math.Abs(Vector3.Dot(direction, Vector3.Forward)) < 0.9f ? Vector3.Forward : Vector3.Right;
+            }
+
+            viewMatrix = Matrix.CreateLookAt(position, target, up);
         }
 
         #endregion
